The energy-claim panel looks almost the same whether the player has to wait, can claim, or cannot claim right now. The caption always announces a remaining time, the button always reads as an invitation to claim, and a click that is not allowed is silently ignored. Please make the caption and the button wording follow the current situation, and answer a refused click with a short on-panel explanation. Button wording and background should also brighten and dim together, including when a countdown ends. When claiming is allowed and what is sent must stay the same.

The panel knows quite well whether a claim is possible, but it hardly tells the player. UpdateTimeInfo reads Dt.inst.dGetPower and distinguishes three outcomes: time remaining when t is above 0, claimable when t is not above 0 and f is 1, and blocked when f is 2. All that survives of this is mIsCanGetPower plus a gray or white tint, and two of the outcomes collapse into the same false.

The wording never reacts. The caption is created as "距离领取还有：" in a local variable inside AddStatic, so nothing can change it afterwards, and the button label is created as "领取活力" and only ever gets a new color. Once TimeFinish has run, the caption therefore still announces a remaining time next to "00:00:00", while the button is actually open.

The click has the same gap. The handler is attached whatever the state, and OnClickGetPower only does something when the gate is true. A player who presses a gray button gets no reaction at all, which is hard to tell apart from a request that went missing.

There is also a small inconsistency in the tint. The branch for f equal to 2 grays both the background and tGetTxt, but the branch for a positive t touches only the background, and so does TimeFinish. If the panel goes from f equal to 2 to a fresh countdown, and that countdown ends, the background turns white while the label stays gray. An open button with dimmed wording is exactly the kind of mixed message this work should remove.

I could add more Text and SetColor calls to each branch, but that repeats the pattern that let the label color drift in the first place. A second boolean beside mIsCanGetPower is no better, because two flags permit combinations that mean nothing. I prefer one private ClaimState with Unknown, Waiting, Ready and Closed, and one method, SetClaimState, that applies everything belonging to a state. The gate then becomes the question whether the state is Ready, and mIsCanGetPower has no job left.

SetClaimState stores the state, clears the hint, picks the caption and button wording, and gives one color to both the background and the label. Ready uses white, the others gray. Only UpdateTimeInfo and TimeFinish call it, so every transition passes through the same place. The two texts needed both at creation and later, "距离领取还有：" and "领取活力", become constants so that the two uses cannot diverge.

For f equal to 2 I have to be careful with the words. It may well mean that the energy has been collected, but the condition itself only says that claiming is refused. Writing that it was already taken could be wrong, so I choose the neutral "当前不可领取" for the caption and "不可领取" for the button. If the meaning of 2 is confirmed later, the wording sits in a single case and is easy to sharpen.

Take t equal to 90. Today the background goes gray, the button still says "领取活力", and a click does nothing. With the new code the caption says "距离领取还有：", the button says "未到时间" in gray, and a click writes "领取时间未到，请等待倒计时结束" into the hint line. When TimeFinish runs, the caption becomes "领取时间已到", the button returns to "领取活力", label and background are both white, and the hint disappears. The clock still ends at "00:00:00".

Now take t equal to 0 and f equal to 2. Today both button colors are gray, yet the caption keeps promising a remaining time. After the change the caption and button say that claiming is not possible, and a click produces "当前不可领取，请稍后再来". With t equal to 0 and f equal to 1 the outcome is Ready, and a click sends the same request as now, with "action" and the same key argument.

Any other value of f, say 0 with t equal to 0, deserves attention. The present code deliberately leaves the colors and the gate alone there, and I keep that: the state is not touched and SetClaimState is not called. On a first build the state is then Unknown, the creation texts remain, and a click is still refused as it is today. The one difference is that the refusal now shows the general hint instead of silence, which suits a button that has not been dimmed.

The hint must not outlive its reason. Clearing it inside SetClaimState means that the end of a countdown, or a refresh with recognised data, wipes it. A refused click itself changes no state, so repeated clicks merely write the same text again. I see no need for a timer to fade it, since the message stays correct as long as the state does.

Order matters in two spots. The hint label has to exist before anything calls SetClaimState, so I create it right after the button label, ahead of the handler being attached. In the waiting branch the state is set before UtilUI.NewCountDown starts, just as the gate and the tint are handled now, so a countdown that finished very quickly would still have the last word. The hint goes at y -110, above the button at -200; whether it sits clear of its neighbours with the real sprite still has to be checked on screen.

Nothing changes for the rest of the program. UMain creates the window through RgCreator and calls Init with itself, and that keeps working. TimeFinish stays public with the same signature, and everything new is private to the class. The comments that describe the gate by its old name, including the one at the top, have to move to the new state so they do not mislead.

A test, or a manual pass with prepared data, should pin down each state and the moves between them. The most valuable sequence is f equal to 2, then a positive t, then TimeFinish, checking that the label and background are both white. Beyond that, I would check that a click in Waiting or Closed sends nothing and shows the matching hint, that a click in Ready sends exactly one request and shows none, and that an unrecognised f leaves an existing state as it was.

@@ -2,7 +2,9 @@
  * Builds the energy-claim panel and keeps its claim button in step with Dt.inst.dGetPower. Init
  * builds the widgets through AddStatic, which ends by calling UpdateTimeInfo to set the button
  * state or start a countdown. The countdown calls TimeFinish when it ends, and that enables
- * claiming. A click sends a request only while mIsCanGetPower is true. UpdatePowerData is the
+ * claiming. SetClaimState keeps the caption, button and hint in step with mClaimState. A click
+ * sends a request only in the Ready state; in any other state it shows a hint instead.
+ * UpdatePowerData is the
  * refresh point after dGetPower has been updated: it re-runs UpdateTimeInfo and rewrites the
  * amount label.
  */
@@ -21,10 +23,27 @@
         RgLabel mRestTime;
         int mCurTime;
         /// <summary>
-        /// Gate shared by UpdateTimeInfo, TimeFinish and OnClickGetPower; clicks do nothing while
-        /// it is false.
+        /// What the panel tells the player about claiming. Only Ready lets a click send a request;
+        /// Unknown holds until UpdateTimeInfo first meets data it recognises.
         /// </summary>
-        bool mIsCanGetPower;
+        enum ClaimState
+        {
+            Unknown,
+            Waiting,
+            Ready,
+            Closed
+        }
+
+        // Used both when the labels are created and when the state changes.
+        const string cWaitCaption = "距离领取还有：";
+        const string cClaimText = "领取活力";
+
+        ClaimState mClaimState = ClaimState.Unknown;
+        RgLabel mRestText;
+        /// <summary>
+        /// Explains a refused click; empty until one happens.
+        /// </summary>
+        RgLabel mHintTxt;
         RgLabel mPowerNum;
 
         RgLabel tGetTxt;
@@ -52,7 +71,7 @@
             RgLabel mTime2 = RgCreator.CreateText(mGetEnergyCont, "晚上18：00～19:00", 55, 265, mGetEnergyCont.Depth + 2, 25, UIWidget.Pivot.Center, true);
 
             RgSprite mRestTimeBg = RgCreator.CreateSprite(mGetEnergyCont, "internalNGUI/Atlas/Base3/Base3", "aty_24", 15, 180, mGetEnergyCont.Depth + 2, UIWidget.Pivot.Center);
-            RgLabel mRestText = RgCreator.CreateText(mRestTimeBg.tf, "距离领取还有：", -40, 0, mRestTimeBg.Depth + 1, 25, UIWidget.Pivot.Center);
+            mRestText = RgCreator.CreateText(mRestTimeBg.tf, cWaitCaption, -40, 0, mRestTimeBg.Depth + 1, 25, UIWidget.Pivot.Center);
             mRestText.SetColor(Color.black);
 
             // The countdown target, placed as a child of the caption 140 units to its right;
@@ -67,7 +86,12 @@
 
             mGetBtnBg = RgCreator.CreateSprite(mGetEnergyCont, "internalNGUI/Atlas/Base2/Base2", "battle2_startbtn", 50, -200, mGetEnergyCont.Depth + 2, UIWidget.Pivot.Center);
 
-            tGetTxt = RgCreator.CreateText(mGetBtnBg.tf, "领取活力", 0, 0, mGetBtnBg.Depth + 1, 35, UIWidget.Pivot.Center);
+            tGetTxt = RgCreator.CreateText(mGetBtnBg.tf, cClaimText, 0, 0, mGetBtnBg.Depth + 1, 35, UIWidget.Pivot.Center);
+
+            // Sits above the button; OnClickGetPower fills it and SetClaimState clears it.
+            mHintTxt = RgCreator.CreateText(mGetEnergyCont, "", 50, -110, mGetEnergyCont.Depth + 2, 25, UIWidget.Pivot.Center, true);
+            mHintTxt.SetColor(0x4d4d4dff);
+
             // The handler is attached whatever the current state; OnClickGetPower does the gating.
             mGetBtnBg.GetEventLis(false, false, true).onClick += OnClickGetPower;
 
@@ -79,47 +103,78 @@
         /// </summary>
         void UpdateTimeInfo()
         {
-            // A positive t means time remains: the button turns gray, claiming is blocked, and a
-            // countdown from t runs until TimeFinish is called. With no time left, f picks the
-            // state: 1 enables, 2 disables, and any other value leaves colors and the gate
-            // unchanged.
+            // A positive t means time remains: the state is Waiting and a countdown from t runs
+            // until TimeFinish is called. With no time left, f picks the state: 1 is Ready, 2 is
+            // Closed, and any other value leaves the state and the widgets unchanged.
             if (Dt.inst.dGetPower.t > 0)
             {
                 mCurTime = Dt.inst.dGetPower.t;
-                mGetBtnBg.SetColor(Color.gray);
-                mIsCanGetPower = false;
+                SetClaimState(ClaimState.Waiting);
                 UtilUI.NewCountDown(mRestTime, mCurTime, TimeFinish);
             }
             else
             {
                 if (Dt.inst.dGetPower.f == 1)
                 {
-                    mIsCanGetPower = true;
-                    mGetBtnBg.SetColor(Color.white);
-                    tGetTxt.SetColor(Color.white);
+                    SetClaimState(ClaimState.Ready);
                 }
                 else if (Dt.inst.dGetPower.f == 2)
                 {
-                    mGetBtnBg.SetColor(Color.gray);
-                    tGetTxt.SetColor(Color.gray);
-                    mIsCanGetPower = false;
+                    SetClaimState(ClaimState.Closed);
                 }
             }
         }
 
+        /// <summary>
+        /// 切换领取状态，同步标题、按钮和提示
+        /// </summary>
+        void SetClaimState(ClaimState state)
+        {
+            mClaimState = state;
+            // The hint answers a click made in the previous state, so it goes away with it.
+            mHintTxt.Text = "";
+
+            Color btnColor = Color.gray;
+            switch (state)
+            {
+                case ClaimState.Ready:
+                    btnColor = Color.white;
+                    mRestText.Text = "领取时间已到";
+                    tGetTxt.Text = cClaimText;
+                    break;
+                case ClaimState.Waiting:
+                    mRestText.Text = cWaitCaption;
+                    tGetTxt.Text = "未到时间";
+                    break;
+                default:
+                    mRestText.Text = "当前不可领取";
+                    tGetTxt.Text = "不可领取";
+                    break;
+            }
+            mGetBtnBg.SetColor(btnColor);
+            tGetTxt.SetColor(btnColor);
+        }
+
         public void TimeFinish()
         {
-            mGetBtnBg.SetColor(Color.white);
-            mIsCanGetPower = true;
+            SetClaimState(ClaimState.Ready);
             mRestTime.Text = "00:00:00";
         }
 
         void OnClickGetPower(GameObject go)
         {
-            if (mIsCanGetPower)
+            if (mClaimState == ClaimState.Ready)
             {
                 // Nothing changes locally here; the button changes only when UpdatePowerData runs.
                 RgNetwork.SendHttp(mRt, "action", "&key=" + "l2");
+            }
+            else if (mClaimState == ClaimState.Waiting)
+            {
+                mHintTxt.Text = "领取时间未到，请等待倒计时结束";
+            }
+            else
+            {
+                mHintTxt.Text = "当前不可领取，请稍后再来";
             }
         }
 
